Checking or unchecking a scene tree node with several children makes the node's state flicker. It briefly turns partly checked, and so does every ancestor, before settling. Bound controls and handlers see these transient states and extra notifications. A parent should keep the value it was given while its children follow it.

When IsChecked becomes true or false, the setter pushes that value to every item in childNode. Each child whose value changes then recomputes its Parent from Parent.ChildNode in its own setter. During the push the later siblings still hold the old value, so the first child to change concludes the parent is mixed and sets Parent.IsChecked to null. That raises a notification on the parent. It also runs the null branch, which sets the grandparent to null, and so on up the tree. When the last child is set, the parent is recomputed back to true or false. That run then walks childNode again, which does nothing, and restores the ancestors. The existing comment admits that handlers see these interim changes. It is really a defect in how the state is propagated.

Take a parent with unchecked children A and B under a grandparent G that has only this parent. Setting the parent to true today makes A true, then the parent null and G null, then B true, then the parent true and G true. The parent raises three notifications and G two. With the fix, A and B become true without touching the parent. The parent then recomputes G once, so the parent and G each raise one notification, ending in the same final state as today.

I will add a private flag, isPushingToChildren. It is set around the downward loop in both the true and the false branches, and a child skips the upward recomputation when its Parent has the flag set. Skipping is safe because the parent already holds the value being pushed and every child is about to match it. After the loop the parent still recomputes its own parent as before. Another option is to have the parent recompute itself after the push, but the guard in the setter would then see no change and stop. Suppressing the child-side update is simpler and keeps the recursion guard untouched.

The null branch needs no change, because a push never sets a child to null. A grandchild in the middle of a push sees its own parent flagged and skips as well, so nested pushes stay quiet. I also need to rewrite the comment that describes the interim null state. A test should pin down the notification sequence on the parent and grandparent, as well as the final states.

@@ -29,6 +29,8 @@
         private ObservableCollection<SceneTreeNodeModel> childNode;
 
         private bool? isChecked = false;
+
+        private bool isPushingToChildren;
         /// <summary>
         /// 选择传递属性
         /// </summary>
@@ -45,21 +47,22 @@
                     isChecked = value;
                     OnPropertyChanged(nameof(IsChecked));
 
-                    // While a parent pushes true down, each child recomputes the parent. The
-                    // parent briefly becomes null and returns to true once the last child is set,
-                    // so handlers see those interim changes.
+                    // While a parent pushes a value down, its children do not recompute it, so
+                    // the parent keeps the value it was given instead of passing through null.
                     if (isChecked == true)
                     {
                         //子节点全部选中
                         if (childNode != null)
                         {
+                            isPushingToChildren = true;
                             foreach (var item in childNode)
                             {
                                 item.IsChecked = true;
                             }
+                            isPushingToChildren = false;
                         }
                         //父节点选择状态
-                        if (Parent != null)
+                        if (Parent != null && !Parent.isPushingToChildren)
                         {
                             bool isHaveNull = false;
                             // Parent.ChildNode must not be null here. A parent built with the
@@ -88,13 +91,15 @@
                         //子节点全部不选中
                         if (childNode != null)
                         {
+                            isPushingToChildren = true;
                             foreach (var item in childNode)
                             {
                                 item.IsChecked = false;
                             }
+                            isPushingToChildren = false;
                         }
                         //父节点选择状态
-                        if (Parent != null)
+                        if (Parent != null && !Parent.isPushingToChildren)
                         {
                             bool isHaveNull = false;
                             foreach (var item in Parent.ChildNode)
